The resource cache remembers only one asset per path, although one path can hold several: an image has both a texture and a sprite. Asking for one type pushes the other out, so alternating requests go back to Resources every time, and an asset registered to survive scene changes can lose its place. DontDestroyOnLoad also cannot say which type to load up front. Let assets of different types at one path stay cached together, survive or be dropped together, and let callers write DontDestroyOnLoad with a type argument. Existing calls must keep working unchanged.

The cache is a dictionary from path to a single Object, with a separate set of kept paths beside it. Load looks up the path and accepts the cached object only if it is a T. If it is something else, it falls through to Resources.Load and writes the result to the same slot. The type check keeps the returned value correct, but the write destroys whatever was there. A path is treated as if it named exactly one asset, and in Resources that is not so.

The everyday case is an image imported as a sprite. Its main asset is a Texture2D and the Sprite sits under the same path. Take a path "Icons/a" of that kind. Under the present lines Load of Texture2D stores the texture, Load of Sprite finds a texture, reloads and stores the sprite, and a second Load of Texture2D finds a sprite and reloads again. That is three calls to Resources for two assets, and it goes on for as long as the requests alternate. With both held under the path, the third request is answered from the cache and the count stops at two.

Keeping makes it worse. DontDestroyOnLoad calls the untyped Resources.Load, so for "Icons/a" it most likely caches the Texture2D. The first sprite request then replaces that kept texture. The path is still in the kept set, so ReleaseUnkept spares the slot, but the slot no longer holds what was loaded at registration. The promise to keep the asset cached is made about the asset and honoured only for the path. Losing the cache's reference probably also lets Unity unload that asset at a scene change if nothing else uses it.

There is a related gap: the caller has no way to say that the sprite is the thing wanted early. The untyped call preloads the main asset and the sprite is still fetched on first use. A type argument on DontDestroyOnLoad closes that, and it only makes sense once a path can hold more than one asset, so the two belong together.

I considered keying the dictionary by path and type together. It looks tidy but changes what a hit means. Today anything that is a T satisfies the request, so a prefab cached by the untyped call answers a later Load of GameObject. With the exact type in the key, the untyped load would be filed under Object and that request would miss. The callers in Main register UI prefabs this way, and probably rely on the later instantiation finding them ready. So I keep the path as the only key and let its entry hold a small list, searched with the same "is T" test.

Once there is an entry per path, the kept flag belongs on it. The flag answers a question about the path, the release step asks it per path, and a separate set is one more structure to clear and keep in step. A private CacheEntry with a list and a bool replaces both collections. Initialize then clears one dictionary, which empties the cache and forgets the kept paths, as its comment says.

The search runs from the newest asset to the oldest. This matters only for a request by a base type such as Object, which several held assets satisfy. Today the slot holds the most recently loaded one, so after a texture and then a sprite, Load of Object returns the sprite, and FindLast gives the same. One corner differs: after texture, sprite, texture, today's reload puts the texture back in the slot, whereas now the third request is a hit and the sprite remains newest. Asking by base type after such a sequence is ambiguous anyway, and I accept that.

The list cannot fill with duplicates. Load adds an asset only when no held one is a T, and what it adds is a T, so it was not there before. The untyped DontDestroyOnLoad adds only to an empty list. An entry therefore grows at most once per distinct type requested, which in practice means one or two items, and a linear search is fine. The cost is that both the texture and the sprite stay referenced until the path is released, which is exactly what is wanted.

Misses need care. A kept path with nothing behind it now gets an entry with an empty list, where before it was only in the kept set. Load still finds no T there, asks Resources again and returns null, as it does now. For a path that is not kept, an entry is created only after a successful load, so failed lookups leave nothing behind. A null path still fails in the dictionary lookup with the same kind of exception in both methods.

The untyped DontDestroyOnLoad keeps its rule of loading only when nothing from the path is cached. If a sprite is already held, it marks the path and does not fetch the texture. The typed form marks the path and then goes through Load, so it fetches the T even when another type is present. Neither returns anything. Adding a generic overload does not disturb existing calls: they pass only a string, T cannot be inferred from it, and the plain method is chosen.

ReleaseUnkept still takes a list of paths before removing, since removal during enumeration would throw. It now filters on the entry's flag and drops the whole entry, so all types at an unkept path go together and all types at a kept path stay, including ones loaded after the registration. The comments on the class and on DontDestroyOnLoad should say this, because the single-asset wording no longer fits.

A test needs an image in a Resources folder that yields both types, and a prefab. It should pin that texture and sprite are both held after one request for each, that both are still held after ReleaseUnkept when the path is kept, and that neither is when it is not. It should check that the typed registration holds a Sprite before anyone loads one, and that a prefab registered without a type answers a GameObject request without a second asset being added. As Resources may hand back the same instance on a reload, comparing references proves little, so the test probably has to inspect the cache's contents.

@@ -8,21 +8,21 @@
 namespace Lannono.Base
 {
     /// <summary>
-    /// Loads assets from Resources by path and caches them. A single scene load drops the cache,
+    /// Loads assets from Resources by path and caches them. Assets of different types at one path,
+    /// such as the Texture2D and the Sprite of an image, are cached side by side.
+    /// A single scene load drops the cache,
     /// except the paths registered with DontDestroyOnLoad. Scene loads are IAsyncTasks.
     /// </summary>
     public static class ResourceMgr
     {
-        private static readonly Dictionary<string, Object> _assets = new Dictionary<string, Object>();
-        private static readonly HashSet<string> _kept = new HashSet<string>();
+        private static readonly Dictionary<string, CacheEntry> _entries = new Dictionary<string, CacheEntry>();
 
         /// <summary>
         /// Starts with an empty cache and no kept paths.
         /// </summary>
         public static void Initialize()
         {
-            _assets.Clear();
-            _kept.Clear();
+            _entries.Clear();
         }
 
         /// <summary>
@@ -30,15 +30,20 @@
         /// </summary>
         public static T Load<T>(string path) where T : Object
         {
-            Object asset;
-            if (_assets.TryGetValue(path, out asset) && asset is T)
+            CacheEntry entry;
+            if (_entries.TryGetValue(path, out entry))
             {
-                return (T)asset;
+                // Newest first, so a request by a base type gets the asset loaded last.
+                Object asset = entry.Assets.FindLast(a => a is T);
+                if (asset is T)
+                {
+                    return (T)asset;
+                }
             }
             T loaded = Resources.Load<T>(path);
             if (loaded != null)
             {
-                _assets[path] = loaded;
+                GetOrAddEntry(path).Assets.Add(loaded);
             }
             return loaded;
         }
@@ -62,19 +67,31 @@
         }
 
         /// <summary>
-        /// Loads the asset at the path now and keeps it cached across scene changes.
+        /// Keeps everything cached from the path across scene changes. Loads the main asset there now
+        /// if nothing from the path is cached yet.
         /// </summary>
         public static void DontDestroyOnLoad(string path)
         {
-            _kept.Add(path);
-            if (!_assets.ContainsKey(path))
+            CacheEntry entry = GetOrAddEntry(path);
+            entry.Kept = true;
+            if (entry.Assets.Count == 0)
             {
                 Object asset = Resources.Load(path);
                 if (asset != null)
                 {
-                    _assets[path] = asset;
+                    entry.Assets.Add(asset);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps everything cached from the path across scene changes. Loads the asset of type T there now,
+        /// even if an asset of another type is already cached from the path.
+        /// </summary>
+        public static void DontDestroyOnLoad<T>(string path) where T : Object
+        {
+            GetOrAddEntry(path).Kept = true;
+            Load<T>(path);
         }
 
         /// <summary>
@@ -82,9 +99,9 @@
         /// </summary>
         internal static void ReleaseUnkept()
         {
-            foreach (string path in _assets.Keys.Where(p => !_kept.Contains(p)).ToList())
+            foreach (string path in _entries.Keys.Where(p => !_entries[p].Kept).ToList())
             {
-                _assets.Remove(path);
+                _entries.Remove(path);
             }
         }
 
@@ -105,5 +122,25 @@
         {
             return new AsyncTaskGroup(sceneNames.Select(n => (AsyncTask)new SceneUnloadTask(n)).ToList());
         }
+
+        private static CacheEntry GetOrAddEntry(string path)
+        {
+            CacheEntry entry;
+            if (!_entries.TryGetValue(path, out entry))
+            {
+                entry = new CacheEntry();
+                _entries[path] = entry;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// The assets cached from one path, in the order they were loaded, and whether they outlive a scene change.
+        /// </summary>
+        private class CacheEntry
+        {
+            public readonly List<Object> Assets = new List<Object>();
+            public bool Kept;
+        }
     }
 }
